The periods tests spell the same things out again and again. The two half years the plan starts with are typed by hand in several expected texts. The expected text for expanding a period is one very long line in which a wrong month is hard to spot. The compress and expand tests also repeat the same steps of opening, selecting, clicking and answering the two messages. Please tidy this so that each test shows only what is particular to it. Every test must still check exactly the same periods and limits as today.

The tests compare what BudgetSteps.Periods and BudgetSteps.Limits give for a plan with one flat text, in which the entries are joined by a comma and a space. That is a reasonable form to check, but every expectation is written as the finished text. The reader has to split it by eye, and whoever changes it has to get both the dates and the separators right.

The cost shows most in the expand case. Its expectation holds seven periods in a single literal: six months and then the untouched second half year. If one month end were wrong there, say 28.02.2024 instead of 29.02.2024 in a leap year, it would take careful reading to find. The half year 01.07.2024-31.12.2024 closes that literal and also stands in the test where Remove must do nothing, while 01.01.2024-30.06.2024 appears in both Remove tests. Nothing in the code says that these are the same two periods.

The second repetition is in the steps. Compress and expand both open the periods of a plan, select some, click a button, answer one message box with Yes and the next with OK, and then read periods and limits. Only three things differ: the text given to OpenPeriods, the button and the selected indexes. With the click line as long as it is, those differences are easy to miss, and a change to the sequence of messages would have to be made twice in step.

I want two named constants for the half years, one small assertion that takes the entries separately, and one method for the shared sequence of compress and expand. The constants suit the Remove tests and the expand test because there the period is meant to be unchanged, and a name says that better than a date. The results that an action creates, such as 01.01.2024-31.12.2024 after compressing or the 2025 periods after adjusting, stay as literals, since they are the very thing each of those tests pins down.

For the assertion I join the expected entries with the same comma and space and compare the whole text, rather than splitting the actual text and comparing collections. Joining keeps the check as strict as it is: order, count, separators and any stray character still matter, and a failure still shows the two complete texts. Computing the six months from a loop over dates would be shorter, but a test that calculates its expectation can share a mistake with the code it checks, so I prefer to write the months out one per line.

The shared method takes the text for OpenPeriods, the button name and the indexes, and returns the periods and limits as two strings. I let it return them instead of asserting inside it, so that each test still ends with its own visible expectations. It also means that the types of the plan and the panel need not be spelled out, because they stay local to the method as they are now in the tests. The selected indexes are handed on as an array. SelectPeriods is called today with one index and with two, so it probably takes an open-ended list of integers; that still has to be checked when this is compiled.

I leave Adjust out of the shared sequence. It answers a FromDialogAdjustPeriods dialog first and a message box second, and it selects nothing, so fitting it in would need extra parameters that only one test uses. The Remove tests differ as well: one answers a message with another caption and applies the form, the other types a date and expects no dialog. Forcing these together would hide what they are about. They only gain the clearer expectations.

Taking the compress test as an example, the present lines select 0 and 1, click _buttonCompress and compare with 01.01.2024-31.12.2024 and then 01.01.2024: 150. Afterwards the same indexes and button go through the shared method, and each single entry joins to itself, so both comparisons are against identical texts.

In the expand test, the six months and the second half year join to the same text as the present literal, from 01.01.2024-31.01.2024 to 01.07.2024-31.12.2024, with six separators between seven entries. The limits 01.01.2024: 100 and 01.07.2024: 50 join to the single text compared today. The Remove test that expects nothing to happen compares with both half years in order, again exactly as now.

One small difference is that compress and expand now read the limits before the periods are compared, where today a failed comparison of the periods ends the test before the limits are read. It changes no passing result, and a wrong period is still reported first, provided reading the limits itself succeeds. The assertion takes the actual text first because the expected entries are open-ended and must come last; its comment should say what it compares, and inside it the order that Assert.AreEqual expects is kept. No further test is needed, since the existing ones pin all of this down.

@@ -18,6 +18,10 @@
     {
         private const string _CAPTION = "Definição de períodos";
 
+        // The two half years every plan starts with.
+        private const string _FIRST_HALF = "01.01.2024-30.06.2024";
+        private const string _SECOND_HALF = "01.07.2024-31.12.2024";
+
         /// <summary>
         /// The last period, selected and removed, is gone after "Übernehmen".
         /// </summary>
@@ -30,7 +34,7 @@
             BudgetSteps.ClickPeriods(panel, "_buttonRemove", DialogAnswerer.MessageBox("Perioden entfernen", DialogResult.Yes));
             BudgetSteps.Apply(form);
 
-            Assert.AreEqual("01.01.2024-30.06.2024", BudgetSteps.Periods(plan));
+            AssertEntries(BudgetSteps.Periods(plan), _FIRST_HALF);
         }
 
         /// <summary>
@@ -45,7 +49,7 @@
             Ui.Run(() => Ui.Find<DateTimePicker>(panel, "_dateTimePickerEnd").Value = new System.DateTime(2025, 3, 31));
             BudgetSteps.ClickPeriods(panel, "_buttonRemove");
 
-            Assert.AreEqual("01.01.2024-30.06.2024, 01.07.2024-31.12.2024", BudgetSteps.Periods(plan));
+            AssertEntries(BudgetSteps.Periods(plan), _FIRST_HALF, _SECOND_HALF);
         }
 
         /// <summary>
@@ -58,8 +62,8 @@
 
             BudgetSteps.ClickPeriods(panel, "_buttonAdjust", DialogAnswerer.Dialog<FromDialogAdjustPeriods>(f => { }), DialogAnswerer.MessageBox(_CAPTION, DialogResult.OK));
 
-            Assert.AreEqual("01.01.2025-30.06.2025, 01.07.2025-31.12.2025", BudgetSteps.Periods(plan));
-            Assert.AreEqual("01.01.2025: 100, 01.07.2025: 50", BudgetSteps.Limits(plan));
+            AssertEntries(BudgetSteps.Periods(plan), "01.01.2025-30.06.2025", "01.07.2025-31.12.2025");
+            AssertEntries(BudgetSteps.Limits(plan), "01.01.2025: 100", "01.07.2025: 50");
         }
 
         /// <summary>
@@ -68,13 +72,10 @@
         [TestMethod]
         public void Compress_MergesThePeriodsAndSumsTheirLimits()
         {
-            var (_, plan, panel) = BudgetSteps.OpenPeriods("7303");
+            var (periods, limits) = ChangePeriods("7303", "_buttonCompress", 0, 1);
 
-            BudgetSteps.SelectPeriods(panel, 0, 1);
-            BudgetSteps.ClickPeriods(panel, "_buttonCompress", DialogAnswerer.MessageBox(_CAPTION, DialogResult.Yes), DialogAnswerer.MessageBox(_CAPTION, DialogResult.OK));
-
-            Assert.AreEqual("01.01.2024-31.12.2024", BudgetSteps.Periods(plan));
-            Assert.AreEqual("01.01.2024: 150", BudgetSteps.Limits(plan));
+            AssertEntries(periods, "01.01.2024-31.12.2024");
+            AssertEntries(limits, "01.01.2024: 150");
         }
 
         /// <summary>
@@ -83,14 +84,39 @@
         [TestMethod]
         public void Expand_SplitsThePeriodIntoMonthsAndMovesItsLimit()
         {
-            var (_, plan, panel) = BudgetSteps.OpenPeriods("7304");
+            var (periods, limits) = ChangePeriods("7304", "_buttonExpand", 0);
 
-            BudgetSteps.SelectPeriods(panel, 0);
-            BudgetSteps.ClickPeriods(panel, "_buttonExpand", DialogAnswerer.MessageBox(_CAPTION, DialogResult.Yes), DialogAnswerer.MessageBox(_CAPTION, DialogResult.OK));
+            AssertEntries(periods,
+                "01.01.2024-31.01.2024",
+                "01.02.2024-29.02.2024",
+                "01.03.2024-31.03.2024",
+                "01.04.2024-30.04.2024",
+                "01.05.2024-31.05.2024",
+                "01.06.2024-30.06.2024",
+                _SECOND_HALF);
+            AssertEntries(limits, "01.01.2024: 100", "01.07.2024: 50");
+        }
 
-            Assert.AreEqual("01.01.2024-31.01.2024, 01.02.2024-29.02.2024, 01.03.2024-31.03.2024, 01.04.2024-30.04.2024, 01.05.2024-31.05.2024, 01.06.2024-30.06.2024, 01.07.2024-31.12.2024",
-                BudgetSteps.Periods(plan));
-            Assert.AreEqual("01.01.2024: 100, 01.07.2024: 50", BudgetSteps.Limits(plan));
+        /// <summary>
+        /// Opens the periods of a plan, selects the given ones and clicks the button, answering its
+        /// messages with Yes and then OK. Returns the periods and the limits the plan has afterwards.
+        /// </summary>
+        private static (string Periods, string Limits) ChangePeriods(string number, string button, params int[] selected)
+        {
+            var (_, plan, panel) = BudgetSteps.OpenPeriods(number);
+
+            BudgetSteps.SelectPeriods(panel, selected);
+            BudgetSteps.ClickPeriods(panel, button, DialogAnswerer.MessageBox(_CAPTION, DialogResult.Yes), DialogAnswerer.MessageBox(_CAPTION, DialogResult.OK));
+
+            return (BudgetSteps.Periods(plan), BudgetSteps.Limits(plan));
+        }
+
+        /// <summary>
+        /// Asserts that the periods or limits read from a plan are exactly the expected entries, in this order.
+        /// </summary>
+        private static void AssertEntries(string actual, params string[] expected)
+        {
+            Assert.AreEqual(string.Join(", ", expected), actual);
         }
     }
 }
